In the product detail dialog, the preview can mix two faces. When operationMode is not "1" and the chosen face has no preview data, the page gets the new background but keeps the file name left from an earlier choice, so the user sees the wrong artwork. A name in both the top and back lists can likewise pair the top file with the back background.

File and background should always belong to one face. A face with nothing to show should give an empty file name. For a shared name the back still wins, unless only the top has a file.

UpdatePreview takes a face name, looks for it among the top names and then among the back names, and writes two values that the page later reads: Common.FileName and Common.BackPicture. The two branches are the same logic written twice, once against the Top members of the part and once against the Back members. Each one sets the file first and the background second, and the two steps do not follow the same rule.

The background step is complete: it assigns either the picture or an empty string, so it always reflects the face just chosen. The file step is not. With operationMode "1" it assigns the part's own name, and otherwise it assigns the copy under ./temp/, but only when the preview data is not null. There is no final else. When the data is missing, Common.FileName is simply not touched and keeps whatever an earlier choice put there. Since previewFileChanged is already true by then, the page is loaded with that leftover.

Take a dialog where operationMode is "2" and the last face shown left Common.FileName at "./temp/a". The user now picks the top face "b", whose TopUPIShowPreviewData is null and whose TopUPIBackgroundImage is "wood". Today the query carries fileName=./temp/a and backPicture=wood, which is the artwork of one face on the background of another. With the new rule it carries an empty fileName and backPicture=wood, so nothing from face "a" survives.

The second way to get a mixture needs no history at all. The back check is a separate if, so a name in both lists runs both branches. Suppose the name "c" has a top preview "c1" with data and background "paper", while its back has no preview data and background "wood". Today the top branch stores "./temp/c1" and "paper", then the back branch leaves the file alone and replaces the background, ending with "./temp/c1" on "wood". Under the new rule the result is "./temp/c1" on "paper", both from the top.

For the missing file I see three choices. One is to fall back to the part's own name, as operationMode "1" does. I decide against it, because the two modes exist precisely to tell those files apart, and in the other mode the part's own file is probably not where the page would look for it. Another is to skip the load when there is no data, but then the old face stays on screen after a new one was chosen, which is the same confusion in a different form. An empty file name says honestly that this face has nothing to show, and it matches how an absent background is already expressed.

The shared name needs its own decision once the file can be empty. If the back branch always overwrote both values, "c" would lose a perfectly good top file that the page does get today. So the back replaces the top only when it has a file itself or when the top had none. When both have preview data the back wins, as it does now. When neither has, the file is empty and the background is the back's, which is also the background chosen today. I need to remember whether the top branch produced a file, and a local flag, topFaceShown, is enough for that.

I want the file rule written once, not patched with an extra else in two places. A small private method, GetFaceFile, takes the own name, the preview name and whether preview data exists, and returns the file to show. Both branches call it, so top and back can no longer drift apart. I considered going further and describing a face as its own type, but with only two strings to carry that would add more structure than the problem asks for.

The background does not need a helper. The present check for null and then for a length above zero ends in an empty string in both failing cases, so a null-coalescing assignment gives the same result: null becomes empty, an empty string stays empty, and anything else passes through. That shrinks each branch and puts the file and the background on neighbouring lines, where it is easy to see that they come from the same part.

Several things should stay exactly as they are. With operationMode "1" the file is always the part's own name, so a name in both lists still ends on the back face with the back background. A name that sits in a list without a matching part still throws from First, at the same point as before. If the preview data exists but the preview name is empty, the file is still "./temp/", since today's condition looks only at the data and I have no reason to reinterpret it.

The flag previewFileChanged also keeps its role. It is set on entry to either branch, so a face without a file still causes a load, and that is what clears the old picture from the browser. The address is built in the same way, with the same two parameter names. The one thing that still has to be checked is how the page treats an empty fileName. It can probably cope, because a first choice without preview data may already send one, but that should be looked at in the running dialog.

Some comments become false or incomplete and have to move with the code. The remark that the back values overwrite the top ones no longer holds in every case. The description of operationMode promises a preview file without saying what happens when there is none, and the header should state that both values come from one face. The note on the query parameters should mention that either may be empty.

Tests should fix the pairing and not just the individual values. The dialog is resolved from the service provider in the existing tests, and nothing about its construction changes. I would cover a face with preview data followed by one without, expecting an empty file name and the second background. I would also cover a shared name in four variants: data on both sides, only on top, only on back, and on neither. A last case with operationMode "1" and no preview data should still yield the part's own name.

@@ -3,8 +3,9 @@
  * then loads that page in the embedded browser. UpdatePreview looks the name up in the top and
  * back lists, finds the matching part, and stores the results in Common.FileName and
  * Common.BackPicture. operationMode decides whether the part's own file or its copy under ./temp/
- * is shown. previewFileChanged is set by UpdatePreview and cleared by the DocumentCompleted
- * handler.
+ * is shown. The file and the background always come from the same face; a face with no file to
+ * show gives an empty file name. previewFileChanged is set by UpdatePreview and cleared by the
+ * DocumentCompleted handler.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Forms.CatalogManagentment.Dialogs;
@@ -28,7 +29,10 @@
         /// </summary>
         private List<string> topUPIList = new List<string>();
         private List<string> backUPIList = new List<string>();
-        /// <summary>"1" shows the part's own file; otherwise its preview file.</summary>
+        /// <summary>
+        /// "1" shows the part's own file; otherwise its preview file, or no file when the face has
+        /// no preview data.
+        /// </summary>
         private string operationMode = string.Empty;
         /// <summary>Set when a face was chosen; the page is loaded only then.</summary>
         private bool previewFileChanged;
@@ -45,53 +49,45 @@
             previewFileChanged = false;
         }
 
+        /// <summary>
+        /// The file the page should show for one face, or an empty string when the face has none.
+        /// </summary>
+        private string GetFaceFile(string upi, string upiPreview, bool hasPreviewData)
+        {
+            if (operationMode == "1")
+            {
+                return upi;
+            }
+            // For example, an upiPreview of "x" gives "./temp/x".
+            return hasPreviewData ? "./temp/" + upiPreview : "";
+        }
+
         private void UpdatePreview(string fileName)
         {
+            // True once the top face has supplied a file to show.
+            var topFaceShown = false;
             if (topUPIList.Any(w => w == fileName))
             {
                 previewFileChanged = true;
                 // First assumes some part has this TopUPI; a name in topUPIList with no matching
                 // part throws.
                 var topUPIListDetail = CatalogProductOrderItemDetails.Where(w => w.TopUPI == fileName).First();
-                if (operationMode == "1")
-                {
-                    Common.FileName = CatalogProductOrderItemDetails.Where(w => w.TopUPI == fileName).First().TopUPI;
-                }
-                else if (topUPIListDetail.TopUPIShowPreviewData != null)
-                {
-                    // For example, a TopUPIPreview of "x" gives "./temp/x".
-                    Common.FileName = "./temp/" + CatalogProductOrderItemDetails.Where(w => w.TopUPI == fileName).First().TopUPIPreview;
-                }
-                if (topUPIListDetail.TopUPIBackgroundImage != null && topUPIListDetail.TopUPIBackgroundImage.Length > 0)
-                {
-                    Common.BackPicture = topUPIListDetail.TopUPIBackgroundImage;
-                }
-                else
-                {
-                    Common.BackPicture = "";
-                }
+                var topFile = GetFaceFile(topUPIListDetail.TopUPI, topUPIListDetail.TopUPIPreview, topUPIListDetail.TopUPIShowPreviewData != null);
+                topFaceShown = topFile != "";
+                Common.FileName = topFile;
+                Common.BackPicture = topUPIListDetail.TopUPIBackgroundImage ?? "";
             }
             // This is a separate if, not else: a name in both lists runs both branches, and the
-            // back values overwrite the top ones.
+            // back face replaces the top one unless only the top face has a file to show.
             if (backUPIList.Any(w => w == fileName))
             {
                 previewFileChanged = true;
                 var backUPIListDetail = CatalogProductOrderItemDetails.Where(w => w.BackUPI == fileName).First();
-                if (operationMode == "1")
+                var backFile = GetFaceFile(backUPIListDetail.BackUPI, backUPIListDetail.BackUPIPreview, backUPIListDetail.BackUPIShowPreviewData != null);
+                if (backFile != "" || !topFaceShown)
                 {
-                    Common.FileName = CatalogProductOrderItemDetails.Where(w => w.BackUPI == fileName).First().BackUPI;
-                }
-                else if (backUPIListDetail.BackUPIShowPreviewData != null)
-                {
-                    Common.FileName = "./temp/" + CatalogProductOrderItemDetails.Where(w => w.BackUPI == fileName).First().BackUPIPreview;
-                }
-                if (backUPIListDetail.BackUPIBackgroundImage != null && backUPIListDetail.BackUPIBackgroundImage.Length > 0)
-                {
-                    Common.BackPicture = backUPIListDetail.BackUPIBackgroundImage;
-                }
-                else
-                {
-                    Common.BackPicture = "";
+                    Common.FileName = backFile;
+                    Common.BackPicture = backUPIListDetail.BackUPIBackgroundImage ?? "";
                 }
             }
             if (previewFileChanged)
@@ -101,7 +97,7 @@
                 webBrowser1_Preview.DocumentCompleted -= Webbrowser_DocumentCompleted;
                 webBrowser1_Preview.DocumentCompleted += Webbrowser_DocumentCompleted;
                 // The page reads the face and background from the fileName and backPicture query
-                // parameters.
+                // parameters; either one is empty when the face has nothing to give for it.
                 webBrowser1_Preview.Url = new Uri(Common.path2 + $"?fileName={Common.FileName}&backPicture={Common.BackPicture}");
                 webBrowser1_Preview.Refresh();
             }
